The main scene's builder is one long method. Only the subview tracks, the score board and the detection pair can be built on their own, and the dev scenes already reuse exactly those. The scroll frame, the feedback images, the hint videos, the entrance with its dropdowns and the game project with its story and games can only be built as part of the whole scene. A dev scene that wants any of them has to copy the wiring.

Each of these pieces should be buildable on its own, in the same way the three existing ones are. The main scene must come out exactly as it does today: the same objects, names, parents, starting activeness, creation order and references on View.

Today `build()` does everything in one pass. It creates View and the managers at the root, the canvas with its background and images, the scroll frame, four feedback images, the subview, the customization view, the score board, the hint manager, the entrance, the editor part, and finally the inactive game project with its story and the two games. Three pieces are already split out as `internal static` helpers: `subView`, `scoreBoard` and `detection`. Dev scenes call them as `MainScene.subView(obj("canvas"))`, `MainScene.scoreBoard(obj("canvas"))` and `MainScene.detection()`. Those helpers are what make a small scene around a single piece possible.

The other sizeable pieces have no such door. The hint manager and its two videos are five lines that only exist inline. The entrance is eight lines that build an `EntranceInterface`, an `Entrance` pointing at it, three dropdowns through the private `dropdown` helper, the default image and the OK button. The game project is the longest block: it builds the story, the single and choice games, and the loop that hands every `GameManager` its managers, View, SubView and the score board. A dev scene that wanted only the entrance, or only the hint videos, would have to duplicate these lines. The copy would then drift from the main scene, since the placeholders, names and activeness are all spelled out right here.

I want the same treatment for the rest. There should be a builder for the scroll frame, one for the feedback images, one for the hints, one for the entrance and one for the game project. `build()` becomes the place that calls them in sequence and stores what they return on View.

The main constraint is in the header comment. Which objects start active decides the order of Awake, OnEnable and Start, and every listener has to be in place before its event first fires. So the split must not reorder a single `child` or `obj` call. I keep the calls in `build()` in the old order: scrolls, then feedback, then subview, customization view, score board, then hints, then entrance, then `EditorScene.build`, then the game project. Each builder's body is the old block moved verbatim. Under the new lines the objects are therefore created in the same order, under the same parents, with the same active flags.

For the return types, I follow the existing helpers where I can. The hints builder returns the `HintManager`, with `left_video`, `left_hint`, `right_video` and `right_hint` already set, and `build()` assigns it to `view.hm`. The entrance builder takes the canvas and the default sprite and returns the entrance `GameObject`, because `view.entrance` is a `GameObject` and `build()` stores it there. Inside it, the local is named `entrance` like the method, just as `dropdown` already names its local `dropdown`. The dropdowns now hang off that local rather than `view.entrance`, which is the same object.

The scroll frame and the feedback images are different. They produce six and four View fields respectively, and returning a tuple of ten objects would be clumsy. Both take the View and the canvas and fill the fields directly: `scroll_obj`, `top_scroll`, `left_scroll`, `left_image`, `right_scroll` and `right_image` for one, and `correct_image`, `wrong_image`, `success_image` and `fail_image` for the other. A dev scene that wants them would probably create a View first anyway, since View is what switches these objects on.

The game project builder also writes into View: `game_project`, `game_story`, `single` and `choice`. It needs the detect manager, the audio manager, the subview and the score board for the wiring loop. It returns the `Story`, so a caller can reach the story and, through it, the two games. One edge case comes with this. The loop hands each game `view.pm`, not a separately passed player manager, exactly as before. A dev scene calling this builder must therefore set `view.pm` first, as `build()` does right after `detection()`. I keep it that way rather than adding a parameter, because the games today read the very player manager View holds. A second source would invite the two to disagree.

I considered a different shape: one builder per View field group that returns nothing and always takes the View, including for hints and the entrance. That would make the hints and entrance unusable without a View, for no gain. The existing `subView` and `scoreBoard` return their component and let `build()` store it, so the pieces that map to a single View field follow that pattern.

I also considered pulling the model camera and the background images into builders. They are two or three lines each with nothing to reuse, so splitting them would only scatter `build()` further. The split is worth it only where a dev scene could plausibly want the piece alone.

Here is an example with the entrance. Today, building the main scene gives an inactive-free `entrance` under `canvas`. It has a `select_class` dropdown whose only option and caption label read "=== 選擇班級 ===", likewise for user and story, then `ok_button`, with `ei.default_image` set to the "Scene/Entrance" sprite. Under the new lines `build()` passes the same canvas and the same loaded sprite into the entrance builder, and the result is identical. A dev scene can now call the builder with its own canvas and any sprite and get the same four children without a View.

The hints behave the same way. Today `hint_manager` sits active under `canvas` with `left_hint` and `right_hint` as inactive `VideoPlayer` children. Under the new lines a dev scene calling the hints builder on `obj("canvas")` gets exactly that pair with both fields set. In the main scene `view.hm` ends up pointing at the same kind of manager as before.

Nothing that callers use changes. `build()` keeps its signature and its result. `subView`, `scoreBoard` and `detection` are untouched, so the dev scenes and the host's choice between `MainScene.build` and the dev scenes keep compiling. The new builders are `internal static` like the existing ones, so the dev scenes in the same assembly can call them. `dropdown` and `avatar` stay private. I also extend the header comment by a sentence saying that each piece has its own builder and that `build()` only wires them while keeping the creation order. That order is the thing a later maintainer must not disturb when adding a piece.

The existing scene test that calls `MainScene.build()` should pass unchanged, and it is the real guard that the split moved no call. Beyond it, tests should build each new piece alone on a fresh canvas. The hints builder should yield inactive `left_hint` and `right_hint` with the video fields set. The entrance builder should yield three dropdowns whose first option equals their caption text, plus the OK button. The scroll builder should leave `scroll_obj` active with its three scrolls inactive. The feedback builder should create four inactive images. The game project builder should give an inactive project whose story holds inactive `single` and `choice`, each wired with the passed managers, subview, score board and `view.pm`.

@@ -5,6 +5,8 @@
 // - View (Awake), SubView, CustomizationView, the managers and the entrance are active at load;
 // - the game project, story, games, score board, feedback images and scrolls start inactive and are
 //   switched on by the events View and Story raise.
+// Each piece has its own builder that a dev scene can call alone; build() only wires them together and
+// keeps the order in which the objects are created, since the activation order above rests on it.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -30,16 +32,8 @@
         view.kfc = child<Image>("kfc", canvas, false).gameObject;
         view.anime = child<VideoPlayer>("anime", canvas, false).gameObject;
 
-        view.scroll_obj = obj("scroll_obj", canvas);
-        view.top_scroll = child<Image>("top_scroll", view.scroll_obj, false).gameObject;
-        view.left_scroll = child<RectTransform>("left_scroll", view.scroll_obj, false).gameObject;
-        view.left_image = child<Image>("left_image", view.left_scroll);
-        view.right_scroll = child<RectTransform>("right_scroll", view.scroll_obj, false).gameObject;
-        view.right_image = child<Image>("right_image", view.right_scroll);
-        view.correct_image = child<Image>("correct_image", canvas, false).gameObject;
-        view.wrong_image = child<Image>("wrong_image", canvas, false).gameObject;
-        view.success_image = child<Image>("success_image", canvas, false).gameObject;
-        view.fail_image = child<Image>("fail_image", canvas, false).gameObject;
+        scrolls(view, canvas);
+        feedback(view, canvas);
 
         var subview = subView(canvas);
 
@@ -49,41 +43,32 @@
         var score_board = scoreBoard(canvas);
         view.score_board_obj = score_board.gameObject;
 
-        var hm = child<HintManager>("hint_manager", canvas);
-        hm.left_video = child<VideoPlayer>("left_hint", hm.gameObject, false);
-        hm.left_hint = hm.left_video.gameObject;
-        hm.right_video = child<VideoPlayer>("right_hint", hm.gameObject, false);
-        hm.right_hint = hm.right_video.gameObject;
-        view.hm = hm;
+        view.hm = hints(canvas);
 
-        view.entrance = obj("entrance", canvas);
-        var ei = view.entrance.AddComponent<EntranceInterface>();
-        view.entrance.AddComponent<Entrance>().ei = ei;
-        ei.select_class = dropdown("select_class", view.entrance, "=== 選擇班級 ===", out ei.class_label);
-        ei.select_user = dropdown("select_user", view.entrance, "=== 選擇使用者 ===", out ei.user_label);
-        ei.select_story = dropdown("select_story", view.entrance, "=== 選擇故事 ===", out ei.story_label);
-        ei.default_image = default_image;
-        ei.ok_button = child<Button>("ok_button", view.entrance);
+        view.entrance = entrance(canvas, default_image);
 
         EditorScene.build(view, canvas);
 
-        view.game_project = obj("game_project", null, false);
-        view.game_project.AddComponent<GameProject>();
-        var story = child<Story>("game_story", view.game_project, false);
-        view.game_story = story.gameObject;
-        story.transition_image = Resources.Load<Sprite>("Scene/Transition");
-        var single = child<SingleGame>("single", view.game_story, false);
-        var choice = child<ChoiceGame>("choice", view.game_story, false);
-        view.single = story.single = single.gameObject;
-        view.choice = story.choice = choice.gameObject;
-        foreach (GameManager gm in new GameManager[] { single, choice }) {
-            gm.dm = dm;
-            gm.pm = view.pm;
-            gm.view = view;
-            gm.subview = subview;
-            gm.am = am;
-            gm.score_board = score_board;
-        }
+        gameProject(view, dm, am, subview, score_board);
+    }
+
+    // The scroll frame, active, with the top scroll and the left and right scrolls with their images,
+    // all three inactive at load.
+    internal static void scrolls(View view, GameObject canvas) {
+        view.scroll_obj = obj("scroll_obj", canvas);
+        view.top_scroll = child<Image>("top_scroll", view.scroll_obj, false).gameObject;
+        view.left_scroll = child<RectTransform>("left_scroll", view.scroll_obj, false).gameObject;
+        view.left_image = child<Image>("left_image", view.left_scroll);
+        view.right_scroll = child<RectTransform>("right_scroll", view.scroll_obj, false).gameObject;
+        view.right_image = child<Image>("right_image", view.right_scroll);
+    }
+
+    // The correct, wrong, success and fail images, all inactive at load.
+    internal static void feedback(View view, GameObject canvas) {
+        view.correct_image = child<Image>("correct_image", canvas, false).gameObject;
+        view.wrong_image = child<Image>("wrong_image", canvas, false).gameObject;
+        view.success_image = child<Image>("success_image", canvas, false).gameObject;
+        view.fail_image = child<Image>("fail_image", canvas, false).gameObject;
     }
 
     // SubView with its three track objects and the prefab of a track image.
@@ -112,6 +97,19 @@
         return dropdown;
     }
 
+    // The entrance: the class, user and story dropdowns, the default image and the OK button.
+    internal static GameObject entrance(GameObject canvas, Sprite default_image) {
+        var entrance = obj("entrance", canvas);
+        var ei = entrance.AddComponent<EntranceInterface>();
+        entrance.AddComponent<Entrance>().ei = ei;
+        ei.select_class = dropdown("select_class", entrance, "=== 選擇班級 ===", out ei.class_label);
+        ei.select_user = dropdown("select_user", entrance, "=== 選擇使用者 ===", out ei.user_label);
+        ei.select_story = dropdown("select_story", entrance, "=== 選擇故事 ===", out ei.story_label);
+        ei.default_image = default_image;
+        ei.ok_button = child<Button>("ok_button", entrance);
+        return entrance;
+    }
+
     // The score board: a title, three stars, a grid of Label/Count cells and the OK button.
     internal static ScoreBoard scoreBoard(GameObject canvas) {
         var board = child<ScoreBoard>("score_board", canvas, false);
@@ -128,6 +126,16 @@
         }
         board.ok = child<Button>("ok", board.gameObject);
         return board;
+    }
+
+    // The hint manager with its left and right hint videos, both inactive at load.
+    internal static HintManager hints(GameObject canvas) {
+        var hm = child<HintManager>("hint_manager", canvas);
+        hm.left_video = child<VideoPlayer>("left_hint", hm.gameObject, false);
+        hm.left_hint = hm.left_video.gameObject;
+        hm.right_video = child<VideoPlayer>("right_hint", hm.gameObject, false);
+        hm.right_hint = hm.right_video.gameObject;
+        return hm;
     }
 
     // The player manager with player 0's avatar, and the detect manager that reads it.
@@ -155,4 +163,28 @@
         bone(HumanBodyBones.RightLowerLeg, 0.1f, 0.55f);
         bone(HumanBodyBones.RightFoot, 0.1f, 0.11f);
     }
+
+    // The game project, inactive at load, with its story and the single and choice games. Each game gets
+    // the detect and audio managers, view.pm (so View's player manager must be set first), View, SubView
+    // and the score board.
+    internal static Story gameProject(View view, DetectManager dm, AudioManager am, SubView subview, ScoreBoard score_board) {
+        view.game_project = obj("game_project", null, false);
+        view.game_project.AddComponent<GameProject>();
+        var story = child<Story>("game_story", view.game_project, false);
+        view.game_story = story.gameObject;
+        story.transition_image = Resources.Load<Sprite>("Scene/Transition");
+        var single = child<SingleGame>("single", view.game_story, false);
+        var choice = child<ChoiceGame>("choice", view.game_story, false);
+        view.single = story.single = single.gameObject;
+        view.choice = story.choice = choice.gameObject;
+        foreach (GameManager gm in new GameManager[] { single, choice }) {
+            gm.dm = dm;
+            gm.pm = view.pm;
+            gm.view = view;
+            gm.subview = subview;
+            gm.am = am;
+            gm.score_board = score_board;
+        }
+        return story;
+    }
 }
